Parts of a line are handled badly when the input is awkward. A range whose end lies before its start is read, or given a value, from its start to the end of the line. Setting a value also resets characters ahead of the line's first recorded change to the default, although they read as having the first entry. ToString throws on a lone surrogate or a number outside Unicode.

A backwards or empty range should yield no text and leave the line untouched, and characters outside the range should keep their value. Surrogates should come through as they stand, other invalid numbers as U+FFFD.

ToString(int, int) and SetValues share one way of walking a range: start from an index and step with Runs.NextIndex until the index equals end or the step gives -1. That is right as long as end lies ahead of start. The only stop conditions are equality and the end of the runs, so an end that has already been passed is never met and the walk carries on to the last run.

Take a line of five runs, "abcde", and ask for ToString(3, 1). The index goes from 3 to 4, appends "e", then NextIndex gives -1 and the result is "e". By its own summary the method returns the characters after start up to and including end, and no character is after 3 and at or before 1. The right answer is the empty string, and that is what the new lines give, because HasRunsBetween(3, 1) is false.

In SetValues the same mistake does more harm, since it changes the line. A start of 3 and an end of 1 gives the value to run 4, which nobody asked for. I know that TextCursor passes the indexes of two cursors straight in as start and end when it sets the horizontal scale, so two cursors handed over in the wrong order probably reach this loop unsorted.

I considered swapping the two bounds instead. The range excludes start and includes end, so swapping does not merely reorder it: the run at the old end drops out and the run at the old start comes in. That would be a guess at what the caller meant. Throwing is the other choice, but it turns a call that completes today into a failure in the middle of layout. An empty range follows directly from the documented meaning, so I take that.

One value needs care. NextIndex gives -1 once the runs are used up, and with an end of -1 the present loop runs to the last run. Some caller may rely on that, perhaps by passing the index of an exhausted walk. A plain test for end less than start would turn that into an empty range, so HasRunsBetween accepts -1 explicitly as the end of the line. An end beyond the last run also still works: it is greater than start, and the walk stops at -1 as it does now.

The start position of -2 also has to keep working, because the parameterless ToString passes -2 and Runs.LastIndex(). For a line with runs, -2 is below Runs.Count - 1 and below any real end, so the check lets it through. A start of -2 with an end of -2 is an empty range both now and afterwards. A start at or past the last run has nothing after it, and the check answers that without asking NextIndex about an index outside the line.

An empty range should also leave the line alone in SetValues. At present only a line without runs returns early; any other call goes on to work out the values and assign a rebuilt list, even when no run lies in the range. If the list is null, such a call leaves behind a list made of initial. A later read then finds an entry where it would have used its fallback, and the two need not be equal. Returning before any of that keeps the null list null and leaves the change bits untouched.

The second problem lies in how SetValues works out the value each run has before the new one is laid over it. It begins with current set to initial and moves to a list entry only at a run carrying the bit. ValueAt takes another view of the same runs: when no marked run has been counted, entry is below zero, it becomes zero, and the first entry is returned. So a run ahead of the first marked one reads as the first entry, yet SetValues treats it as having the default.

With numbers: a line has four runs, HorizontalScales holds the single entry 0.8, and only run 2 carries the bit. Reading run 0 gives 0.8. Now set 0.5 on run 3, with start 2 and end 3 and an initial of 1. The present lines work out 1, 1, 0.8 and then 0.5, so the list becomes 1, 0.8, 0.5, and runs 0 and 1 jump from 0.8 to 1 though they were never in the range. The new lines work out 0.8, 0.8, 0.8 and 0.5, the list becomes 0.8, 0.5, and the first three runs still read 0.8.

I bring SetValues into line with ValueAt and not the reverse. What ValueAt returns is what the rest of the program already sees, and changing it would alter results for lines that nobody has restyled. ExpandValues therefore starts from the first entry if the list has one and from initial otherwise. At the other end the two already agree: when more runs are marked than there are entries, ValueAt clamps to the last entry, and the expansion stays on the last one it took. I add a comment at the zero case in ValueAt so that the two rules stay together.

The third problem is in the text itself. ToString hands every run's CodePoint to char.ConvertFromUtf32, which throws ArgumentOutOfRangeException for 0xD800 to 0xDFFF, for negative numbers and for anything above 0x10FFFF. CodePoint is a plain public int, so nothing on the run prevents such a value, and a source string with half a surrogate pair is an ordinary way to get one. One such run makes the text of the whole line unavailable.

For surrogates I append the code unit unchanged instead of replacing it. A .NET string can hold it, so the text comes back as it went in, and a pair held as two runs, 0xD83D followed by 0xDE00, reads as one proper character again. A number outside Unicode has no such form, so it becomes U+FFFD, which still shows that a character stood there. Every other code point goes through ConvertFromUtf32 as before. The choice sits on TextRun in AppendTo, since it depends on nothing but the run, and removed runs are still skipped before it is called.

Signatures stay as they are, so callers compile unchanged. Forward ranges over valid characters give the same text, and a forward SetValues gives the same result whenever the first run is marked or the list is null or empty. What a caller can notice is limited to backwards and empty ranges, runs ahead of the first marked one, and code points that used to throw.

Tests should pin down ToString(3, 1) on five runs as empty, an end of -1 as reaching the last run, and a backwards SetValues as leaving both list and bits alone, including a list that is null. The four-run scale example belongs there too, checked by reading every run before and after. For the text, a lone 0xD800, the split pair, -1 and 0x110000 cover each branch, with an ordinary supplementary character alongside to show that valid input is unaffected.

@@ -19,6 +19,9 @@
         internal const int JustifyModeChanged = 64;
         internal const int HorizontalScaleChanged = 128;
 
+        /// <summary>Stands in the text for a run whose code point lies outside Unicode.</summary>
+        private const char ReplacementCharacter = '\uFFFD';
+
         public ItemList<TextRun> Runs;
         public ItemList<double> FontSizes;
         public ItemList<double> Kernings;
@@ -92,16 +95,20 @@
 
         /// <summary>
         /// The characters after start up to and including end, without the removed runs.
+        /// An end of -1 stands for the last run; a range whose end lies before its start is empty.
+        /// A surrogate is given as it stands, a code point outside Unicode as U+FFFD.
         /// </summary>
         public string ToString(int start, int end)
         {
+            if (!HasRunsBetween(start, end))
+                return string.Empty;
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             int index = start;
             while (index != end && (index = Runs.NextIndex(index)) != -1)
             {
                 if (!Runs.Items[index].IsRemoved)
                 {
-                    builder.Append(char.ConvertFromUtf32(Runs.Items[index].CodePoint));
+                    Runs.Items[index].AppendTo(builder);
                 }
             }
             return builder.ToString();
@@ -113,7 +120,22 @@
         }
 
         /// <summary>
-        /// The entry of list in force at run index (before the first run: the first entry).
+        /// Whether any run lies after start up to and including end. An end of -1, the index
+        /// a walk over the runs finishes with, stands for the last run.
+        /// </summary>
+        private bool HasRunsBetween(int start, int end)
+        {
+            int count = Runs.Count;
+            if (count == 0 || start >= count - 1)
+                return false;
+            if (start == end)
+                return false;
+            return end == -1 || end > start;
+        }
+
+        /// <summary>
+        /// The entry of list in force at run index. Before the first run, and at a run ahead of
+        /// the first one that carries the bit, this is the first entry.
         /// </summary>
         internal T ValueAt<T>(ItemList<T> list, int bit, int index, T fallback)
         {
@@ -126,6 +148,7 @@
                 if ((Runs.Items[i].ChangeMask & bit) != 0)
                     entry++;
             }
+            // No marked run up to here: the first entry holds (ExpandValues follows the same rule).
             if (entry < 0)
                 entry = 0;
             return list.Items[System.Math.Min(entry, list.Count - 1)];
@@ -134,21 +157,16 @@
         /// <summary>
         /// Gives the runs after start up to and including end the value, then rebuilds the list
         /// and the runs' change bits so that the list holds one entry per change again.
+        /// The other runs keep the value ValueAt gives for them; initial is theirs only when the
+        /// list has no entry. A range that holds no run (its end may lie before its start) leaves
+        /// the list and the bits as they are.
         /// </summary>
         internal void SetValues<T>(ref ItemList<T> list, int bit, T value, int start, int end, T initial)
         {
+            if (!HasRunsBetween(start, end))
+                return;
             int count = Runs.Count;
-            if (count == 0)
-                return;
-            T[] values = new T[count];
-            T current = initial;
-            int entry = -1;
-            for (int i = 0; i < count; i++)
-            {
-                if (list != null && (Runs.Items[i].ChangeMask & bit) != 0 && entry + 1 < list.Count)
-                    current = list.Items[++entry];
-                values[i] = current;
-            }
+            T[] values = ExpandValues(list, bit, initial);
             int index = start;
             while (index != end && (index = Runs.NextIndex(index)) != -1)
             {
@@ -172,6 +190,26 @@
         }
 
         /// <summary>
+        /// The value in force at each run, as ValueAt gives it: the runs ahead of the first marked
+        /// one take the first entry, and marked runs beyond the last entry stay with that entry.
+        /// Without any entry every run has the initial value.
+        /// </summary>
+        private T[] ExpandValues<T>(ItemList<T> list, int bit, T initial)
+        {
+            int entryCount = list == null ? 0 : list.Count;
+            T[] values = new T[Runs.Count];
+            T current = entryCount == 0 ? initial : list.Items[0];
+            int entry = -1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if ((Runs.Items[i].ChangeMask & bit) != 0 && entry + 1 < entryCount)
+                    current = list.Items[++entry];
+                values[i] = current;
+            }
+            return values;
+        }
+
+        /// <summary>
         /// One character of the line.
         /// </summary>
         public partial struct TextRun
@@ -244,6 +282,33 @@
             public int Char
             {
                 get { return CodePoint; }
+            }
+
+            /// <summary>Whether the code point is one half of a surrogate pair, not a character of its own.</summary>
+            internal bool IsSurrogate
+            {
+                get { return CodePoint >= 0xD800 && CodePoint <= 0xDFFF; }
+            }
+
+            /// <summary>Whether the code point is a number Unicode does not reach.</summary>
+            internal bool IsOutsideUnicode
+            {
+                get { return CodePoint < 0 || CodePoint > 0x10FFFF; }
+            }
+
+            /// <summary>
+            /// Appends the run's character. A surrogate goes in as the code unit it is, so that a
+            /// pair held by two runs reads as one character again; a code point outside Unicode
+            /// becomes the replacement character.
+            /// </summary>
+            internal void AppendTo(System.Text.StringBuilder builder)
+            {
+                if (IsSurrogate)
+                    builder.Append((char)CodePoint);
+                else if (IsOutsideUnicode)
+                    builder.Append(ReplacementCharacter);
+                else
+                    builder.Append(char.ConvertFromUtf32(CodePoint));
             }
 
             public bool IsHidden
